Version 2 project records can hold alternative-specific design entries that contradict themselves, and loading one gives no usable account of it. An entry whose stated level count disagrees with its level line, or that lists a level twice, loads without any sign of trouble. A second entry for the same attribute index stops the load with an ArgumentException. When converting old projects, callers should be able to learn from the loaded attribute which entries were inconsistent, and how. A repeated attribute index should no longer be fatal: its levels should be joined with the earlier ones and reported. Consistent records must load as before, and the saved format must not change.

The version 2 reader is the only place where the design map comes from a file, and it knows more than it passes on. For each entry it reads an attribute index, then a level count, then a line of level indices. The count goes into a local variable that nothing uses afterwards; the comment there even says it is read only so that the array comes from the following line. Whatever that number could say about the entry is lost.

Two more facts vanish in the same loop. The indices are put one by one into a SortedSet, which ignores a value it already has, so a level listed twice looks exactly like a level listed once. And the entry goes into the map through SortedDictionary.Add, which throws ArgumentException when the attribute index is already a key. So two kinds of inconsistency are invisible, and the third ends the load with an exception that says little about the record.

This matters because the map is kept purely so that old projects can be converted. Save does not write it, so the converter's one look at it is after a version 2 load. If an entry is dubious, that is the moment to say so, and the attribute itself is the natural place to ask, since it already carries the map.

Take a record with one entry: attribute index 4, stated count 3, and a level line holding 2 and 0. Today the map ends up with 4 leading to the levels 0 and 2, and nothing hints that a third level was announced. With the new behaviour the map is identical, and AltSpecDesignIssues holds one LevelCountMismatch for entry 0, attribute index 4, with a stated count of 3 and a found count of 2.

Now take two entries that both have attribute index 4, the first with levels 0 and 2, the second with level 1, and both counts correct. Today the second call to Add throws and the load ends there. Under the new behaviour the map holds 4 with levels 0, 1 and 2, and the list has one RepeatedAttribute item whose EntryIndex is 1, the zero-based position of the second entry.

I consider rejecting inconsistent entries outright, now that the count is compared. That would turn records that load today into failures, which is the wrong direction for a conversion path. The level line is what the present code trusts, and I keep it as the authority: the count is only compared with it and never trims or extends the set. No map that loads successfully today comes out different.

For the repeated attribute index I have to pick a meaning, because today there is none beyond the exception. Keeping only the first entry or only the last would drop levels that are in the file. Joining them keeps every level the record mentions, and the reported item tells the caller that a decision was made on its behalf. A converter that wants to be strict can still refuse the project when it sees that item.

The report is a list of small read-only objects, not message strings. A string would fix the wording and the language in a data class and force anyone who wants to react to one kind to parse text. Each item gives its kind, the position of the entry, the attribute index, and both the stated and the found level count. That is enough for a caller to build its own message or to decide whether to go on.

One entry can be wrong in more than one way, so I record one item per problem and do not squeeze them into a single value. If attribute index 7 states a count of 2 and its line holds 1, 1 and 3, the set is 1 and 3 and there are two items: a count mismatch, because the line holds three values, and a repeated level. The comparison uses the length of the line, not the size of the set; otherwise the duplicate would happen to make the count look right.

Lifetime needs some care. The list is cleared right beside AltSpecDesigns.Clear(), in the version 2 reader and nowhere else. Clearing it on every load looks tidier, but the map itself is cleared only in that reader, and a list emptied while the old map stays in place would wrongly suggest a clean map. Tied together, the two always describe the same load. If a caller later changes the map or assigns a new one, the list does not follow, and its summary says so.

A clone starts with the constructor's empty map, so its list has to be empty too. That follows without any code in Clone, because the list belongs to each instance and the object initializer there does not touch it. I only extend the summary so that the behaviour is stated. Copying the items over would describe entries that the clone does not have.

I move the per-entry work into a private method beside Load. With three checks in it, the lambda would become hard to read, while the loop now simply reads three lines and hands them on. The reading order stays the same, which matters in a line-based record. The new property carries no Obsolete marker: the map's marker says it is only there for conversions, and reporting to a conversion is precisely what this list is for.

Nothing changes for callers that never load a version 2 record. AttributeList creates these objects with the parameterless constructor, in places setting only the type, and that compiles and behaves as it does now, with an empty list. Save keeps writing version 3 data only, so the stored format is untouched. A caller that relies on the ArgumentException to spot repeated indices would have to look at the list instead; I think that is unlikely, but it is still to be checked in the conversion code.

Tests should cover a consistent version 2 record giving the expected map and an empty list, then each kind on its own, with all the properties of the item compared. The record with both a wrong count and a repeated level should give two items in that order. The repeated index case should check the joined levels and also that an entry after it is still read. Finally, loading a clean version 2 record into an instance that already holds items should leave the list empty, and a clone of an attribute with items should have none.

@@ -3,7 +3,7 @@
  * them) with its level list name and missing-level text, and saves it as a small versioned record.
  * Version 3 stores only the missing-level text. Version 2 files also carried an
  * alternative-specific design map, which Load still reads into AltSpecDesigns but Save no longer
- * writes.
+ * writes. Design entries that contradict themselves are noted in AltSpecDesignIssues.
  */
 using BRASATEC.Desktop.Data.Lighthouse.Project.Abstractions;
 using BRASATEC.Extensions.Core;
@@ -22,6 +22,45 @@
 		const Int32 CurrentFileVersion = 3;
 		#endregion
 
+		#region Nested types
+		/// <summary>
+		/// The ways in which a version 2 design entry can contradict itself or an earlier entry.
+		/// </summary>
+		public enum AltSpecDesignIssueKind
+		{
+			/// <summary>The stated level count differs from the number of levels on the line.</summary>
+			LevelCountMismatch,
+			/// <summary>The same level is on the line more than once; it is kept once.</summary>
+			RepeatedLevel,
+			/// <summary>An earlier entry has the same attribute index; the levels are joined.</summary>
+			RepeatedAttribute
+		}
+
+		/// <summary>
+		/// One problem found in one version 2 design entry. An entry can have several.
+		/// </summary>
+		public sealed class AltSpecDesignIssue
+		{
+			internal AltSpecDesignIssue(AltSpecDesignIssueKind kind, Int32 entryIndex, Int32 attributeIndex,
+				Int32 statedLevelCount, Int32 foundLevelCount)
+			{
+				Kind = kind;
+				EntryIndex = entryIndex;
+				AttributeIndex = attributeIndex;
+				StatedLevelCount = statedLevelCount;
+				FoundLevelCount = foundLevelCount;
+			}
+
+			public AltSpecDesignIssueKind Kind { get; }
+			/// <summary>Zero-based position of the entry in the record.</summary>
+			public Int32 EntryIndex { get; }
+			public Int32 AttributeIndex { get; }
+			public Int32 StatedLevelCount { get; }
+			/// <summary>Number of levels on the line, repeated ones included.</summary>
+			public Int32 FoundLevelCount { get; }
+		}
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Both strings and the map start empty, so a new attribute never returns null for them.
@@ -42,13 +81,20 @@
 		/// </summary>
 		[Obsolete("Only used for .brasatec conversions.")]
 		public SortedDictionary<Int32, SortedSet<Int32>> AltSpecDesigns { get; set; }
+
+		/// <summary>
+		/// The problems found in the design entries of the last version 2 record loaded here, in file
+		/// order. It does not follow later changes to AltSpecDesigns, and it is never saved.
+		/// </summary>
+		public IReadOnlyList<AltSpecDesignIssue> AltSpecDesignIssues => altSpecDesignIssues;
+		readonly List<AltSpecDesignIssue> altSpecDesignIssues = new List<AltSpecDesignIssue>();
 		#endregion
 
 		#region ICloneable
 		Object ICloneable.Clone() => Clone();
 		/// <summary>
 		/// Copies the type, the list name and the missing-level text; the clone's AltSpecDesigns is
-		/// the empty map created by the constructor.
+		/// the empty map created by the constructor, and its AltSpecDesignIssues is empty to match.
 		/// </summary>
 		public virtual ListAttribute Clone()
 		{
@@ -73,7 +119,8 @@
 		#region IPersistProjectData
 		/// <summary>
 		/// AttributeType is not read here because AttributeList reads the type tag first;
-		/// LevelListName is not part of this record.
+		/// LevelListName is not part of this record. A version 2 design entry that contradicts itself
+		/// or repeats an attribute index does not stop the load; see AltSpecDesignIssues.
 		/// </summary>
 		public virtual void Load(StudyFile studyFile, IProjectConversion projectConversion, IDictionary<String, Object> dependencies)
 		{
@@ -106,25 +153,18 @@
 
 						// the list of all of the attributes that are dependant
 						AltSpecDesigns.Clear();
+						altSpecDesignIssues.Clear();
 						// Each version 2 entry is an attribute index, a level count line, and then
-						// one line of level indices; the count line is read so the array comes
-						// from the line after it. Clear runs first so a reload does not merge
-						// maps, and a repeated attribute index makes SortedDictionary.Add throw
-						// ArgumentException.
+						// one line of level indices. The level line decides which levels are kept;
+						// the count is only compared with it. Both Clear calls run first so a
+						// reload does not merge maps or issues.
 						Int32 itemCount = studyFile.Stream.ReadLineInt32();
 						for (Int32 i = 0; i < itemCount; i++)
 						{
 							Int32 atttributeIndex = studyFile.Stream.ReadLineInt32();
 							Int32 levelCount = studyFile.Stream.ReadLineInt32();
 							Int32[] levelIndices = studyFile.Stream.ReadLineInt32Array();
-
-							// Use SortedSet so they are in order
-							SortedSet<Int32> levels = new SortedSet<Int32>();
-							foreach (Int32 level in levelIndices)
-							{
-								levels.Add(level);
-							}
-							AltSpecDesigns.Add(atttributeIndex, levels);
+							AddAltSpecDesign(i, atttributeIndex, levelCount, levelIndices);
 						}
 					};
 					break;
@@ -142,6 +182,40 @@
 
 			convert();
 		}
+		/// <summary>
+		/// Puts one version 2 design entry into AltSpecDesigns and notes each problem it has. Levels
+		/// of a repeated attribute index are joined, so no level in the file is dropped.
+		/// </summary>
+		void AddAltSpecDesign(Int32 entryIndex, Int32 attributeIndex, Int32 statedLevelCount, Int32[] levelIndices)
+		{
+			if (levelIndices.Length != statedLevelCount)
+			{
+				AddIssue(AltSpecDesignIssueKind.LevelCountMismatch);
+			}
+
+			// Use SortedSet so they are in order
+			SortedSet<Int32> levels = new SortedSet<Int32>(levelIndices);
+			if (levels.Count != levelIndices.Length)
+			{
+				AddIssue(AltSpecDesignIssueKind.RepeatedLevel);
+			}
+
+			if (AltSpecDesigns.TryGetValue(attributeIndex, out SortedSet<Int32> earlierLevels))
+			{
+				AddIssue(AltSpecDesignIssueKind.RepeatedAttribute);
+				earlierLevels.UnionWith(levels);
+			}
+			else
+			{
+				AltSpecDesigns.Add(attributeIndex, levels);
+			}
+
+			void AddIssue(AltSpecDesignIssueKind kind)
+			{
+				altSpecDesignIssues.Add(new AltSpecDesignIssue(kind, entryIndex, attributeIndex,
+					statedLevelCount, levelIndices.Length));
+			}
+		}
 		public virtual void Save(StudyFile studyFile, IDictionary<String, Object> dependencies)
 		{
 			// Writes only version 3 data, so this method never saves AltSpecDesigns or
